At night a bed always offers "Sleep", even when another player is lying in it, and pressing the key then does nothing visible because the host refuses without an answer. In multiplayer nobody can tell how many players are in bed, so sleepers cannot know why the night is not speeding up. The prompt should show that a bed is taken, trying a taken bed should give a local notice instead of a request, and with more than one living player the prompt and occasional notices to sleepers should report the sleeper count. Solo and daytime prompts, and the speed-up rule, stay unchanged.

The prompt in GetName has two states, chosen only by SleepService.IsNight. During the day it says that sleep is not possible, and at night it says "Sleep" with the interact key. Nothing in it depends on who is using the bed or on the other players, so a bed with somebody in it looks exactly like an empty one.

The refusal is decided in SetServer, where a Beds entry from a different player with the same bed id makes the method return. The return carries no message, so the player who pressed the key gets no feedback. RequestLocal already handles the daytime refusal better: it calls Notify and returns before anything is sent. A taken bed deserves the same treatment, because from the player's seat it is the same kind of refusal.

The second gap is waiting. FastNight is true only when every player who is present, living and connected is in Sleeping and passes IsValidSleepEntry. That is a sensible rule, but its result is a single bool. A sleeper in a group of four cannot distinguish three missing players from one, although the code walks over exactly the data that would say so.

The information needed is already on each machine. The host decides and then synchronizes, and the Beds and Sleeping tables that SetServer fills are, going by the sync handling, probably mirrored on the clients too. I therefore want to read those tables locally rather than invent a reply packet for refusals. A new packet would alter the protocol between host and clients for something that is only presentation.

For the count I turn the filtering inside FastNight into CountSleepers, which yields how many players are validly asleep and how many matter. FastNight then compares the two numbers. Writing a separate count beside the existing query would be less intrusive, but the two could drift apart, and a display saying "3 of 3" while the night crawls would be worse than no display. With one method behind both, the text and the speed-up cannot disagree about who is counted.

The equivalence of FastNight needs care. Today it returns false outside the night, false when GameManager.players is null, and false for an empty set. Under the new form the night check stays first, a null player table leaves both numbers at zero, and total > 0 covers the empty case. The one difference is that All stops at the first awake player while the count visits everyone. With a handful of players that cost should be negligible, and the answer is identical.

Take three connected players, one dead, one asleep in a valid bed and one awake. The present query builds two ids and All fails on the awake one, so the result is false. The new count gives 1 and 2, which are unequal, so the result is still false, and the text can now read "1 of 2 players asleep". Once the second living player lies down, the count is 2 and 2 and both forms give true.

Now take three living players with ids 0, 1 and 2, where player 1 occupies bed 40 and player 2 looks at it at night. The present prompt is "Sleep" with the key hint, and pressing it sends a request that SetServer drops. With the new lines the prompt reads "Bed", "(Taken by another player)" and "1 of 3 players asleep". Pressing the key shows "This bed is already taken." and sends nothing.

The occupancy rule should exist once, so SetServer and the local check both go through IsBedTaken, which keeps the exact condition of a different key with the same bed id. One's own bed therefore still passes. The host must keep its check, because two players can press the key before either has heard of the other. In that narrow race the second one still gets a silent refusal, and I accept that, since the prompt corrects itself when the sync arrives.

The order in RequestLocal matters. The new check applies only when sleep is true, so waking can never be blocked by it, and it comes after the night check, so daytime attempts keep their present notice. A local table that is briefly behind could refuse a bed that has just been freed. Pressing again after the sync resolves that, and the same staleness already exists in the toggle, which relies on LocalSleeping.

For people already in bed the prompt is little help, so SleepController gets a small report. Falling asleep already triggers a five-second notice with the wake key, and a second message might replace it, depending on how Notify stacks messages. I hold the first report back by the same five seconds and then look every half second, speaking only when either number differs from the last one reported. Starting the remembered count at -1 makes sure the first look after the delay counts as a change.

Dawn is the awkward moment, because sleepers are probably woken one after another and a client could briefly see others awake before itself. Reporting that would be noise, so ReportProgress does nothing outside the night. It also stays quiet when total is 1 or less, and the prompt omits its count under the same condition, so a solo player sees the text they see today. Because reports happen only at night, "Everyone is asleep" coincides with the condition for FastNight.

The new texts are plain English literals, as the prompt strings already are. The existing notices use LocalizationService.Ui with keys such as ui_beds_night, but new keys would need entries in the translation data, which is a separate piece of work. Other callers are unaffected: the rail code still asks IsSleeping, and the balance and camera code still rely on LocalSleeping and TryGetBed, none of which change meaning.

A test should pin down the counting first: dead and disconnected players excluded, an invalid bed counted as awake, and FastNight true only when the numbers match above zero. Next comes occupancy, where another player's entry blocks and one's own does not. For prompts I would check day, solo night, group night and a taken bed, with the first two compared against today's exact strings. The timing of the sleeper notices is better checked by hand in a running session with two clients.

@@ -40,9 +40,15 @@
         {
             // The prompt follows IsNight, so it switches by itself as the day cycle crosses the
             // night bounds.
-            return SleepService.IsNight
-                ? $"Sleep\n<size=50%>(Press \"{InputManager.interact}\")</size>"
-                : "Bed\n<size=50%>(Can only sleep at night)</size>";
+            if (!SleepService.IsNight) return "Bed\n<size=50%>(Can only sleep at night)</size>";
+            // The sleeper count is added only when there is someone else to wait for.
+            SleepService.CountSleepers(out int asleep, out int total);
+            string progress = total > 1 ? $"\n<size=50%>{SleepService.ProgressText(asleep, total)}</size>" : "";
+            // Same lookup as Interact, so the prompt describes the bed a key press would ask for.
+            var bed = transform.root.GetComponentInChildren<HitableResource>();
+            return bed != null && SleepService.IsBedTakenForLocal(bed.GetId())
+                ? "Bed\n<size=50%>(Taken by another player)</size>" + progress
+                : $"Sleep\n<size=50%>(Press \"{InputManager.interact}\")</size>" + progress;
         }
         public bool IsStarted() => false;
     }
@@ -79,17 +85,41 @@
         {
             get
             {
-                if (!IsNight || GameManager.players == null) return false;
+                if (!IsNight) return false;
+                CountSleepers(out int asleep, out int total);
+                // Nobody to count returns false. Example: three players, one dead, the other two
+                // asleep within range of their beds gives true.
+                return total > 0 && asleep == total;
+            }
+        }
+
+        /// <summary>
+        /// Counts the players the night waits for and how many of them are validly in bed.
+        /// FastNight and every displayed count use this, so they always agree.
+        /// </summary>
+        internal static void CountSleepers(out int asleep, out int total)
+        {
+            asleep = 0;
+            total = 0;
+            if (GameManager.players == null) return;
+            foreach (var player in GameManager.players.Values)
+            {
                 // Dead and disconnected players are left out, so they never hold the night back.
-                var ids = GameManager.players.Values
-                    .Where(player => player != null && !player.dead && !player.disconnected)
-                    .Select(player => player.id)
-                    .ToArray();
-                // An empty set returns false. Example: three players, one dead, the other two
-                // asleep within range of their beds gives true.
-                return ids.Length > 0 && ids.All(id => Sleeping.Contains(id) && IsValidSleepEntry(id));
-            }
-        }
+                if (player == null || player.dead || player.disconnected) continue;
+                total++;
+                if (Sleeping.Contains(player.id) && IsValidSleepEntry(player.id)) asleep++;
+            }
+        }
+
+        internal static string ProgressText(int asleep, int total) => $"{asleep} of {total} players asleep";
+
+        /// <summary>
+        /// True when a player other than the given one holds the bed; one's own bed is not taken.
+        /// </summary>
+        internal static bool IsBedTaken(int bedId, int playerId) =>
+            Beds.Any(pair => pair.Key != playerId && pair.Value == bedId);
+        internal static bool IsBedTakenForLocal(int bedId) =>
+            LocalClient.instance != null && IsBedTaken(bedId, LocalClient.instance.myId);
 
         /// <summary>
         /// Needs a recorded bed, a live connected player and an active bed that still carries a
@@ -128,6 +158,13 @@
             // Only going to sleep needs night; waking is allowed at any time. When refused, only a
             // local notice is shown and nothing is sent.
             if (sleep && !IsNight) { ReforgedRuntime.Instance?.Notify(LocalizationService.Ui("ui_beds_night")); return; }
+            // The host would refuse a taken bed without an answer, so the player is told here. The
+            // host still checks, since two players can ask before either sync arrives.
+            if (sleep && IsBedTakenForLocal(bedId))
+            {
+                ReforgedRuntime.Instance?.Notify("This bed is already taken.");
+                return;
+            }
             // The host decides its own request directly; other clients write the bed id before the
             // bool, the order ReceiveRequest reads them in.
             if (LocalClient.serverOwner) SetServer(LocalClient.instance.myId, bedId, sleep);
@@ -159,7 +196,7 @@
                 if (!IsNight || GameManager.players == null || !GameManager.players.TryGetValue(playerId, out var sleeper) ||
                     sleeper == null || sleeper.dead || ResourceManager.Instance?.list == null ||
                     !ResourceManager.Instance.list.TryGetValue(bedId, out var bed) || bed.GetComponentInChildren<BedInteract>() == null ||
-                    Beds.Any(pair => pair.Key != playerId && pair.Value == bedId)) return;
+                    IsBedTaken(bedId, playerId)) return;
                 // The 8-unit check uses the server's record of the player's position and applies
                 // only when that client record exists.
                 if (Server.clients != null && Server.clients.TryGetValue(playerId, out var client) &&
@@ -315,6 +352,13 @@
         private bool wakeInputArmed;
         private float wakeInputEligibleAt;
 
+        /// <summary>
+        /// The counts last looked at for the local sleeper, so a notice appears only on a change.
+        /// </summary>
+        private int reportedAsleep;
+        private int reportedTotal;
+        private float nextProgressCheck;
+
         private void Update()
         {
             // Throttled to every 0.25 s of unscaled time; on non-hosts ValidateServerState returns
@@ -332,9 +376,14 @@
                 wakeInputArmed = false;
                 wakeInputEligibleAt = Time.unscaledTime + 0.12f;
                 ReforgedRuntime.Instance?.Notify(LocalizationService.Ui("ui_sleeping", InputManager.interact), 5f);
+                // The first count waits until the wake-key notice has had its 5 s; -1 matches no
+                // real count, so that first look always registers as a change.
+                reportedAsleep = -1;
+                nextProgressCheck = Time.unscaledTime + 5f;
             }
             if (sleeping)
             {
+                ReportProgress();
                 if (!wakeInputArmed)
                 {
                     // Example: sleep starts at 10.00 s, keys are polled from 10.12 s, arming
@@ -368,6 +417,24 @@
             Input.GetKeyDown(InputManager.right) || Input.GetKeyDown(InputManager.jump) ||
             Input.GetKeyDown(InputManager.sprint) || Input.GetKeyDown(KeyCode.C);
 
+        /// <summary>
+        /// Tells the local sleeper how many players are in bed, at most every 0.5 s and only when
+        /// the numbers change. Silent by day, so waking at dawn causes no notices, and when alone.
+        /// </summary>
+        private void ReportProgress()
+        {
+            if (!SleepService.IsNight || Time.unscaledTime < nextProgressCheck) return;
+            nextProgressCheck = Time.unscaledTime + 0.5f;
+            SleepService.CountSleepers(out int asleep, out int total);
+            if (asleep == reportedAsleep && total == reportedTotal) return;
+            reportedAsleep = asleep;
+            reportedTotal = total;
+            if (total <= 1) return;
+            ReforgedRuntime.Instance?.Notify(asleep == total
+                ? "Everyone is asleep. The night passes faster."
+                : SleepService.ProgressText(asleep, total));
+        }
+
         private void LateUpdate()
         {
             // Remote poses are applied first, then the local body and camera are pinned to the
